The slider's mouse handling is harder to read than its job warrants. A single drag move asks the layout for its range element up to four times, and reaches minimum, maximum, value and selection through internal static helpers that take a plain object and cast it back. The clamping ends up buried in one long nested call. Please simplify this so the drag path and the visual state choice read directly, with typed access to the element. The pass-through helpers serve only this class and may go. Slider values, written results and Normal, Hot and Pressed states must stay as they are.

The drag path in MouseMove does something simple: hit-test the pointer, compare the result with the stored value, clamp it and write it. The present code hides that. One statement nests SetElementValue, Math.Max, GetMinimum, GetValueElement, Math.Min and GetMaximum, and it needs a comment of several lines to say what the arithmetic means. The arithmetic is an ordinary clamp, so the difficulty comes from the way it is spelled.

The root of it is the group of internal static helpers. Each one accepts an object, casts it to SplitterControls.SplitPanelLayout or RangeSliders.RangeElement, and forwards one call. GetValueElement even returns the range element as object, so GetMinimum has to cast it again. They add no checks and no policy, only a detour through an untyped parameter that stops the compiler from noticing a wrong argument.

The same detour leads to repeated lookups. When a move has to write, MouseMove calls layout.GetRangeElement() for the comparison, for the write target, for the minimum by way of GetValueElement, and for the maximum. That is four requests for what is meant to be one element. Nothing suggests they return different objects, but a reader has to convince himself of it, and the mix of direct calls and GetValueElement makes it look as if there were two elements in play.

I want one typed way to reach the element, so I add a private RangeElement property that casts layout.GetRangeElement() to RangeSliders.RangeElement. The cast stays because the helpers perform exactly that cast today, and keeping it in a single place means I assume nothing about the declared return type. MouseMove then takes the element into a local once and uses it for the comparison, the clamp and the write. UpdateState uses the same property for its single SetSelected call.

The smaller alternative is to keep the helpers and only give them typed parameters. That would remove the casts but leave five methods whose bodies merely repeat their names. With a typed element in hand, element.SetValue and RangeElement.SetSelected say the same thing with less to look up. I also decide against keeping the element in a field: the present code asks the layout afresh each time it needs the element, and a stored reference would raise the question of what happens if the layout ever supplies another one.

The clamp does deserve a name, so it becomes a private static ClampToRange that takes the element and the hit value. I keep the expression in its present shape, Math.Max of the minimum over Math.Min of the value and the maximum. The order matters in the odd case where the minimum is above the maximum: the minimum wins today and it still wins. Math.Clamp would throw for such a range and is missing from older framework versions, so I leave it alone.

Take a range of 0 to 100 with a stored value of 50, and a drag move that hit-tests to 130. Today 130 differs from 50, Math.Min gives 100, Math.Max leaves it at 100, and SetElementValue passes 100 to SetValue after four lookups. Afterwards the comparison sees the same two numbers, ClampToRange returns 100, and SetValue receives 100 after one lookup. A hit of -5 ends at 0 both ways, and a hit of exactly 50 writes nothing both ways.

There is one quirk I deliberately preserve. The comparison uses the unclamped hit, so with 100 already stored a hit of 130 still calls SetValue with 100. Clamping before the comparison would look tidier, but it would suppress that write, and whether SetValue does anything observable for an equal value is something I would have to check first. This is a refactoring, so the comparison stays on the raw value and the comment beside it keeps saying so.

The guard in MouseMove turns into an early return. The condition isDragging && lastPoint != location becomes its exact negation, !isDragging || lastPoint == location, so a move outside a drag and a repeat of the same point are both still ignored before lastPoint is touched. The order after that is unchanged too: lastPoint is recorded, the layout is hit-tested, and only then is the element fetched. Fetching it later or earlier would probably make no difference, but there is no reason to find out here.

The choice of visual state gets the same treatment. UpdateState starts from Normal, overwrites it inside a hover check, and packs an if and else onto one line around a comment. I move the choice into a private GetPointerState that returns Normal when isHovered is false and otherwise picks Pressed or Hot from isDragging. For example, hovered false with dragging true gives Normal before and after, and both flags true give Pressed before and after. UpdateState keeps its comparison with ElementState, so selection still happens only on a change of state.

Two side effects need a thought. The cast now happens before the value comparison, whereas today a move whose hit equals the stored value never reaches a cast. That matters only if the layout handed out something other than a RangeSliders.RangeElement, and then the first differing move would already fail, so I accept it. The helpers are also internal, so code in the same assembly could in principle call them. I know of no such caller, and a full build settles it, because a leftover call would fail to compile. The header comment mentions those helpers as well, so its last sentence has to change.

Tests should pin behaviour rather than structure. For dragging, I would cover a hit inside the range, one above the maximum, one below the minimum, one equal to the stored value, and the out-of-range hit when the limit is already stored, which must still write. A repeated point and a move without a drag must write nothing. For the state, the four combinations of hover and drag should give Normal twice, Hot once and Pressed once, with SetSelected called only when ElementState actually changes.

@@ -3,8 +3,8 @@
  * starts a drag, and each later move to a new position is hit-tested against the layout, clamped
  * to the range element's minimum and maximum, and written back until the button is released. The
  * hover and drag flags together pick Normal, Hot or Pressed, and UpdateState pushes that state to
- * the owner control only when it changes. The static helpers cast an object argument to the layout
- * or range element and forward the call.
+ * the owner control only when it changes. Both paths reach the range element through the typed
+ * RangeElement property.
  */
 namespace MouseTracking {
     using System;
@@ -21,6 +21,13 @@
         private bool isDragging;
         private bool isHovered;
 
+        /// <summary>
+        /// The range element the layout currently supplies, asked for afresh on each access.
+        /// </summary>
+        private RangeSliders.RangeElement RangeElement {
+            get { return (RangeSliders.RangeElement)layout.GetRangeElement(); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void MouseEnter(Control control) {
             isHovered = true;
@@ -30,16 +37,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void MouseMove(Control control, Point location) {
             // Moves are ignored unless a drag is in progress and the pointer has actually moved.
-            if (isDragging && lastPoint != location) {
-                this.lastPoint = location;
-                int value = layout.HitTest(location);
-                if (layout.GetRangeElement().Value != value) {
-                    // Clamps the hit-tested value into the element's range: with minimum 0 and
-                    // maximum 100, a hit of 130 becomes 100 and -5 becomes 0. The check above
-                    // compares the unclamped value, so an out-of-range hit still writes whenever
-                    // the stored value differs from it.
-                    SetElementValue(this.layout.GetRangeElement(), Math.Max(GetMinimum(GetValueElement(layout)), Math.Min(value, GetMaximum(this.layout.GetRangeElement()))));
-                }
+            if (!isDragging || lastPoint == location) return;
+
+            lastPoint = location;
+            int value = layout.HitTest(location);
+            RangeSliders.RangeElement element = RangeElement;
+            // Compares the unclamped value, so an out-of-range hit still writes whenever the
+            // stored value differs from it.
+            if (element.Value != value) {
+                element.SetValue(ClampToRange(element, value));
             }
         }
 
@@ -83,43 +89,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateState() {
-            Styling4.RenderContext state = Styling4.RenderContext.Normal;
-            if (isHovered) {
-                // Dragging with the pointer outside the control falls back to Normal, since
-                // Pressed needs both flags.
-                if (isDragging) state = Styling4.RenderContext.Pressed; else state = Styling4.RenderContext.Hot;
-            }
+            Styling4.RenderContext state = GetPointerState();
             // Writing only on change keeps the range element from being re-selected on every
             // event.
             if (layout.OwnerControl().ElementState != state) {
                 layout.OwnerControl().ElementState = state;
-                SetElementSelected(layout.GetRangeElement(), true);
+                RangeElement.SetSelected(true);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetValueElement(object instance) {
-            return ((SplitterControls.SplitPanelLayout)instance).GetRangeElement();
+        private Styling4.RenderContext GetPointerState() {
+            // Dragging with the pointer outside the control falls back to Normal, since Pressed
+            // needs both flags.
+            if (!isHovered) return Styling4.RenderContext.Normal;
+            return isDragging ? Styling4.RenderContext.Pressed : Styling4.RenderContext.Hot;
         }
 
+        /// <summary>
+        /// Limits a hit-tested value to the element's range: with minimum 0 and maximum 100, a hit
+        /// of 130 becomes 100 and -5 becomes 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetMinimum(object instance) {
-            return ((RangeSliders.RangeElement)instance).GetMinimum();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetMaximum(object instance) {
-            return ((RangeSliders.RangeElement)instance).GetMaximum();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetElementValue(object instance, int value) {
-            ((RangeSliders.RangeElement)instance).SetValue(value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetElementSelected(object instance, bool selected) {
-            ((RangeSliders.RangeElement)instance).SetSelected(selected);
+        private static int ClampToRange(RangeSliders.RangeElement element, int value) {
+            return Math.Max(element.GetMinimum(), Math.Min(value, element.GetMaximum()));
         }
     }
 }
